The debug spawn key can leave an enemy somewhere it cannot function. The spot is taken seven metres along the host's facing and snapped to the navmesh within eight metres. When nothing is found, the raw point is used anyway, even if it is inside a wall or over a drop. When something is found, it can be on another floor, past a railing, or in the room behind the wall the host is facing.

Spawns should land on floor in front of the host that is open to walk straight across. If no such floor exists, the key should spawn nothing and say why.

Today `SpawnInFrontOfHost` builds its spawn point as the host's position plus seven metres of `local.transform.forward`. It calls `NavMesh.SamplePosition` with an eight metre radius on all areas. If that succeeds, the point becomes `hit.position`. If it fails, the code keeps the raw point. The comment above the call already admits that this point "may be off the mesh". The prefab is then instantiated there, network-spawned, and added to `SpawnedEnemies`.

There are two separate failures here.

The first is that nothing is refused. The enemy prefabs are navmesh agents. An agent created away from the mesh has no working agent at all, so the enemy stands frozen and its movement calls fail every frame. Because it is network-spawned and tracked in `SpawnedEnemies`, this broken enemy is now part of the round for every client. The spawn key exists to test cocoon behaviour, so an enemy that cannot move defeats the purpose.

The second is that success does not mean the point is usable. An eight metre search around a point seven metres out covers a sphere larger than the gap being probed.

Take a host on a catwalk facing a drop. The probe hangs in the air, and the nearest mesh within eight metres may be the floor below. The enemy then starts on a level the host is not on.

Take a host facing a wall two metres away. The probe lies five metres past the wall. The sample happily returns the floor of the next room. The enemy appears behind the wall, out of sight, and has to path round before it can reach anyone.

In both cases the snap counts as a success, so no warning is logged.

What I want is a point that is on the mesh, close to the line the host is looking along, and that the host could walk to in a straight line across the mesh. If no such point exists, I want no spawn and a warning.

For the "open to walk straight across" test, I weighed `NavMesh.CalculatePath` against `NavMesh.Raycast`. A complete path only proves the two points are on connected mesh. Inside a facility nearly everything is connected, so the room behind the wall would still pass. `NavMesh.Raycast` traces along the mesh surface from one point to the other and reports true when it meets a mesh edge first. It rejects:
- points behind walls,
- points across gaps,
- points on other floors,
- points on isolated islands such as roofs.

That is exactly the "in front of me and reachable" test I want. It also implies a complete path, so nothing is gained by running both.

The ray needs a start point on the mesh. The host's transform usually sits slightly above it, on stairs or mid-jump. So I first sample the host's own position with a three metre radius. If that fails, the host is not on or near walkable mesh. Any spawn would then be a guess, so the method refuses with a reason that says so. The ship floor probably has outdoor navmesh, but if it does not, refusing there is still better than creating a frozen enemy.

For the probe itself I keep the seven metre preference, because that is the documented distance. I fall back to nearer distances of five, three and one and a half metres, tried farthest first. The reason is that the common failure is a wall or railing a few metres ahead. In that situation a nearer spot in front of the obstacle is what the host wants. I also shrink each probe's sample radius to two metres. The wide radius is what let the snap wander to other floors, and with several probes there is no need for it.

The wall example under the new lines goes like this. The seven metre sample may still find the next room's floor, but the ray from the host's spot meets the wall's mesh edge, so the point is skipped. The five and three metre probes fare the same if they lie past the wall. The one and a half metre probe samples floor in front of the wall, its ray is clear, and the enemy spawns there.

The catwalk example goes like this. Nothing lies within two metres of the probes over the drop. So the method either finds catwalk at one and a half metres or refuses with "there is no walkable floor within 7 m in front of you", rather than dropping the spider onto the floor below. That message uses `SpawnDistances[0]`, which prints as 7.

An open floor behaves as before, apart from the tighter snap: the seven metre probe lands on mesh, the ray is clear, and the spawn is seven metres ahead.

I put the search in a private helper. It returns null on success with the point in an out parameter, or otherwise a short reason string. This keeps `SpawnInFrontOfHost` readable and lets the caller build one warning that names the label. The warning is logged before `Instantiate`, so a refusal creates nothing, spawns nothing on the network, and adds nothing to `SpawnedEnemies`. The early-return style matches the other guards in the method, and the surrounding try/catch is unchanged. The distances live in a static readonly array, so the order is visible in one place.

The inside/outside decision below still measures from the host's position. That remains right, and is now better founded. The spawn point is reachable across the mesh from the host, and the interior and exterior meshes are probably not joined (the entrance works by teleport). So the enemy stands on the host's side, and the host-based node comparison also describes the enemy. I add a sentence to that comment rather than switching the measurement to `pos`. The `isInsideFactory` correction and the `MakeOutdoors` coroutine are untouched, and so are the other callers of `MakeOutdoors`.

Callers keep the same signatures: `SpawnSpiderInFrontOfHost()` and `SpawnInFrontOfHost(Type, string)` for the Bracken and loot bug keys. Only the placement and the new refusal are visible to them. The file header and the method summary both say "in front of the host" today. I extend them to mention the walkable-point rule and the refusal, so they stay accurate. The existing code uses the fully qualified `UnityEngine.AI` names for navmesh calls, and I follow that style in the helper.

A test, run in a level, should pin down four things:
- Facing open floor spawns about seven metres ahead.
- Facing a nearby wall spawns in front of the wall, never in the room behind it.
- Facing a sheer drop from a ledge either spawns on the ledge or logs the refusal, with no enemy left behind.
- Jumping off the mesh, or standing far from it, logs the "not standing on or near the navmesh" reason and creates no object.

@@ -2,7 +2,8 @@
  * Debug key handlers. Three of them only log: a Bracken's bone hierarchy, the labels, world
  * canvases and scan nodes near the local player, and Sand Spider materials. The other two are
  * host-only: one kills or despawns every live enemy, the other spawns an enemy type in front of
- * the host. A spawn is networked and added to RoundManager.SpawnedEnemies, and if the host stands
+ * the host, on a navmesh point the host could walk straight to, and spawns nothing when no such
+ * point exists. A spawn is networked and added to RoundManager.SpawnedEnemies, and if the host stands
  * nearer the outside AI nodes, the MakeOutdoors coroutine re-homes it outdoors after a short
  * delay. Each entry point catches its own exceptions and only logs them, so a failed probe never
  * breaks the frame that called it.
@@ -258,13 +259,61 @@
             }
         }
 
+        // Distances ahead of the host that are tried in turn, farthest first. Seven metres is the
+        // preferred spot; the nearer ones cover facing a wall, a railing or a drop, where the
+        // point seven metres out lies inside geometry, past the obstacle or over empty air.
+        private static readonly float[] SpawnDistances = { 7f, 5f, 3f, 1.5f };
+
+        /// <summary>
+        /// Finds where to put a spawned enemy: a navmesh point in front of the host that can be
+        /// reached from the host's own spot in a straight line across the navmesh. Returns null
+        /// with the point in <paramref name="spawnPos"/>, or a short reason why nothing should be
+        /// spawned.
+        /// </summary>
+        private static string FindSpawnPoint(PlayerControllerB local, out Vector3 spawnPos)
+        {
+            spawnPos = Vector3.zero;
+            Vector3 origin = local.transform.position;
+
+            // The host's own navmesh spot is where every reachability test starts. Feet can sit a
+            // little above the mesh on stairs or mid-jump, so a few metres of slack are allowed.
+            UnityEngine.AI.NavMeshHit hostHit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(origin, out hostHit, 3f, -1))
+                return "you are not standing on or near the navmesh";
+
+            Vector3 forward = local.transform.forward;
+            foreach (float ahead in SpawnDistances)
+            {
+                Vector3 probe = origin + forward * ahead;
+                UnityEngine.AI.NavMeshHit hit;
+                // A small radius keeps the point close to the probe, so it cannot wander to a
+                // floor above or below or round the far side of a wall.
+                if (!UnityEngine.AI.NavMesh.SamplePosition(probe, out hit, 2f, -1))
+                    continue;
+
+                // NavMesh.Raycast returns true when a mesh edge lies between the two points. That
+                // rejects spots behind a wall, across a gap, on another floor or on a separate
+                // island of navmesh, where the enemy would start out of reach.
+                UnityEngine.AI.NavMeshHit blocked;
+                if (UnityEngine.AI.NavMesh.Raycast(hostHit.position, hit.position, out blocked, -1))
+                    continue;
+
+                spawnPos = hit.position;
+                return null;
+            }
+            return "there is no walkable floor within " + SpawnDistances[0] + " m in front of you";
+        }
+
         /// <summary>F8 — Spawn a Sand Spider in front of the host.</summary>
         internal static void SpawnSpiderInFrontOfHost()
         {
             SpawnInFrontOfHost(typeof(SandSpiderAI), "bunker spider");
         }
 
-        /// <summary>Spawn any monster by AI type seven metres in front of the host.</summary>
+        /// <summary>
+        /// Spawn any monster by AI type up to seven metres in front of the host, on navmesh the
+        /// host can walk straight to. Nothing is spawned when there is no such spot.
+        /// </summary>
         internal static void SpawnInFrontOfHost(System.Type aiType, string label)
         {
             try
@@ -301,14 +350,16 @@
                     return;
                 }
 
-                // The spawn point is 7 m along the host's facing, before it is snapped to the
-                // navmesh.
-                Vector3 pos = local.transform.position + local.transform.forward * 7f;
-                UnityEngine.AI.NavMeshHit hit;
-                // Searches within 8 m on all navmesh areas (mask -1). If no point is found, the
-                // raw point is kept even though it may be off the mesh.
-                if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, 8f, -1))
-                    pos = hit.position;
+                // The spawn point must lie on the navmesh and be walkable from the host. An enemy
+                // placed off the mesh gets no working agent and cannot move, so when no such
+                // point exists nothing is instantiated or network-spawned.
+                Vector3 pos;
+                string noSpot = FindSpawnPoint(local, out pos);
+                if (noSpot != null)
+                {
+                    Plugin.Log.LogWarning("Spawn key: cannot place the " + label + ": " + noSpot + ".");
+                    return;
+                }
 
                 GameObject go = UnityEngine.Object.Instantiate(type.enemyPrefab, pos, Quaternion.identity);
                 // Without a NetworkObject the enemy cannot be replicated, so the local instance is
@@ -336,7 +387,8 @@
                 {
                     // Nearest node distances decide which side the host is on. Inside 40 and
                     // outside 5, for example, gives outdoors; equal distances keep the enemy
-                    // inside.
+                    // inside. The spawn point is reachable across the navmesh from the host, so
+                    // the enemy stands on the same side of the entrance as the host.
                     float inDist = Cocoon.NearestNodeDistance(RoundManager.Instance.insideAINodes, local.transform.position);
                     float outDist = Cocoon.NearestNodeDistance(RoundManager.Instance.outsideAINodes, local.transform.position);
                     if (outDist < inDist)
